Productive-time ratios in the program log are wrong when the grid sorts or filters the rows. A run is then measured against whichever row sits above it, which may have started later or may not be the run directly before it. Each row's setup gap should be measured from the run that really preceded it on that machine, whatever the grid shows. Logs requested without grid options should keep their figures.

The productive-time method gets its rows from GetRecordModels, which also receives gridOptions, and then walks them with prevEventModel standing for the run before the current one. The first row gets a proper lookup by start date. After that, as long as the driver identifier does not change, the previous run is simply the row above. That holds only while the list keeps its built-in order, by machine and then by id. Grid options probably sort, filter and page that list before it comes back, so the row above can be any run at all.

Take one machine with run A from 10:00 to 10:30, B from 10:40 to 11:00 and C from 11:10 to 11:30, sorted newest first. C is the first row and correctly finds B. B is then paired with C, so its gap would run from 11:30 back to 10:40, which is meaningless. If instead a filter hides B and the order is ascending, C is paired with A and its gap stretches from 10:30 to 11:10, swallowing the whole of B. With my change B finds A and gets 10:30 to 10:40, and C finds B in both cases and gets 11:00 to 11:10.

The loop already replaces the previous row with the machine's own earlier run when the machine changes, so I widen the condition that triggers this. It now also applies whenever gridOptions is given. I considered checking only whether the previous row started earlier, but that misses the filtered case, where A does start before C and is still the wrong run. Re-sorting the page by start date fails for the same reason, because a hidden run stays hidden. Looking the run up for every row, always, would be correct too, but it adds queries to the plain listing, where neighbouring rows already serve.

Making the condition true for a null prevEventModel lets the first row use the same path, so the separate lookup ahead of the loop becomes redundant and goes away. Without grid options nothing shifts: the first row still looks up its earlier run, and since prevEventModel is assigned at the end of each pass, null can only occur on that first row. A run with no predecessor still passes null to CalcPercentageProductiveTime. The price is at most one extra lookup per row on grid requests, since the first row and each change of machine already had one, which I accept for a correct ratio.

Callers will see different ratios and useless times on grid requests, and that is the purpose. Even a grid request in default order can change where ids do not follow start times, since the lookup goes by start date. Tests should pin the descending sort and the hidden middle run above, a page that starts partway through a machine's runs, two machines interleaved by a sort, and a call without grid options whose figures match today's. The comments about list order need to say when it still matters.

@@ -72,24 +72,11 @@
             var programEventModels = 
                 GetRecordModels<PercentageProductiveTimeProcessingProgramRecordModel>(startDate, endDate, channel, gridOptions, workCenters, out var totalCount, cancellationToken);
 
-            // Holds the run that ends before the current row's gap; null means no earlier run
-            // exists, which gives a zero gap.
-            PercentageProductiveTimeProcessingProgramRecordModel prevEventModel = null;
-
             if (programEventModels.Count > 0)
             {
-                // The record that started just before the first one on the page is fetched so the
-                // first row also gets its setup gap. Later rows use the row before them in the
-                // list, or their own machine's earlier record when the machine changes. This
-                // relies on the list order, which groups records by work center and
-                // then by id, not by start time.
-                prevEventModel = dbContext.Session.Query.All<ProcessingProgramRecord>()
-                    .Where(e => e.DriverIdentifier == programEventModels[0].DriverIdentifier && (channel == null || e.Number == channel))
-                    .Where(e => e.StartDate < programEventModels[0].StartDate)
-                    .Select(e => new PercentageProductiveTimeProcessingProgramRecordModel(e))
-                    .OrderByDescending(e => e.StartDate)
-                    .FirstOrDefault()
-                    ;
+                // Holds the run that ends before the current row's gap. It is null before the
+                // first row, and after a lookup that finds no earlier run, which gives a zero gap.
+                PercentageProductiveTimeProcessingProgramRecordModel prevEventModel = null;
                 
                 foreach (var eventModel in programEventModels)
                 {
@@ -101,11 +88,12 @@
                     
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // A change of driver identifier means the list has moved to the next machine's
-                    // block, so the previous row belongs to another machine and is replaced by
-                    // that machine's own earlier run. If prevEventModel is null here, the next row
-                    // uses this row anyway, because it is assigned at the end of the loop.
-                    if (prevEventModel != null && prevEventModel.DriverIdentifier != eventModel.DriverIdentifier)
+                    // The row above stands for the previous run only in the default order and only
+                    // on the same machine. Grid options can reorder or hide rows, so with them
+                    // every row looks up its own earlier run. The first row and the first row of
+                    // each machine always do.
+                    if (prevEventModel == null || gridOptions != null
+                        || prevEventModel.DriverIdentifier != eventModel.DriverIdentifier)
                     {
                         // Copied into locals so the query expression captures plain values instead
                         // of the loop's model object.
@@ -121,8 +109,8 @@
 
                     CalcPercentageProductiveTime(eventModel, prevEventModel);
 
-                    // Set after the calculation, so each row is measured against the row just
-                    // before it in list order.
+                    // Set after the calculation, so without grid options the next row on the same
+                    // machine is measured against this one.
                     prevEventModel = eventModel;
                 }
             }
@@ -201,7 +189,8 @@
             }
 
             // Rows are grouped by machine in the dictionary's key order, then sorted by id within
-            // each machine, not by start time. The productive-time loop relies on this grouping.
+            // each machine, not by start time. Without grid options the productive-time loop
+            // relies on this grouping.
             var orderedQueryable = queryable
                 .OrderBy(x => x.DriverIdentifier, new DriverIdentifierComparer<(long, string, ParseNcDataType)>(workCenters))
                 .ThenBy(x => x.Id);
